Reloading the available activity types is silent from start to finish. When the request fails or is cancelled, the handler throws and the caller's callback never runs, so a screen that navigates from that callback simply stays put. Nothing says how many devices were found, whether a request was sent, or how far its result got. A developer running a debug build should be able to follow each reload in the debug output: device counts, the path taken, the outcome, and whether there was a callback to call. Stored values, messages, exceptions and callback timing must stay as they are.

ReloadAvailableActivityTypes makes a decision that nobody can observe. It converts the account's devices, compares the count with zero, and then either stores empty collections and calls the callback or goes on to the asynchronous request. Neither branch leaves a trace. After that come a network round trip, a completion handler, a dispatcher hop, a published message and finally the callback. If the callback never comes, all of those stages look equally guilty.

This matters because of what callers do with the callback. The view models for the activity introduction and for the dashboard both pass an action that proceeds to navigation. When the completion handler throws, the stored collection is kept and the callback is skipped, which is sensible for state but means the user sits on a screen that does not move. I want the debug output to say which stage ended the sequence.

There is a second blind spot at the start of the request. The branch is chosen from GlobalState.Account.Devices, while the request's own list is built from GlobalState.Devices through another helper. Nothing in the code compares the two. If the first has devices and the second yields none, a request goes out with an empty list, and the answer is probably of little use. I don't want to alter that behaviour here, because I would have to check first how the two sources are kept in step, but the disagreement deserves its own line when it occurs.

Take an account whose device list converts to 3 entries while GlobalState.Devices yields 0. Today the request is sent with an empty list and there is no sign of it. With the new lines the output reads that the reload was requested with an account device count of 3, that the request's device count is 0, and that the account has devices but GlobalState.Devices gave none. The request still goes out just as before.

Now take an account with no devices. Today both keys receive empty collections and the callback runs synchronously, again with no trace. Afterwards the output gives a device count of 0 and says that empty collections are being stored without a request, and the absence of any request line confirms the path. The message comes before the SetValue calls, so it appears even if the direct callback.Invoke fails on a null callback.

On failure, the handler does throw responseData.Error, which throws an existing exception object again and so replaces whatever stack trace it carried. That makes the moment just before the throw the best place to write the whole exception, text and trace together. I considered wrapping the error in a new exception to preserve the trace, but that would change the type that any outer handler sees, and this work should only observe. Cancellation gets its own line, and its exception text stays untouched. Since the error check comes first, a response that has both an error and the cancelled flag is reported as a failure, matching what is actually thrown.

On success I want separate lines for the result arriving and for it being stored, because SmartDispatcher.BeginInvoke sits between them. If the first appears without the second, the dispatched work did not run or has not run yet. A last line, after the message is published, says whether there is a callback to call. It has to come before the invocation, otherwise a callback that throws would hide it. The null-conditional call stays, so a null user state or one that is not an Action is still skipped, only no longer silently.

For the output itself I use Debug.WriteLine from the standard library. Adding a logger as another injected property would bring a new dependency that every place creating this class has to satisfy. I put the call behind one small private method marked Conditional for DEBUG, so in builds without that symbol the calls vanish along with the work of formatting their arguments. The price is that release builds stay as quiet as now, which I accept for a developer aid. A common prefix and a time of day on each line make the entries easy to filter and show how long a request took.

Diagnostics must not introduce failures of their own. The handler currently passes the received collection straight to SetValue without looking inside it, so a null result does not fail at that point. Reading Count from it for a message would turn that into a null reference in debug builds only, the worst kind of difference. A helper therefore gives the text null for a missing collection, and the check on the request's list tolerates null as well.

Tests should pin that behaviour is unchanged: the same exception instance surfaces on an error, the callback is not called on error or cancellation, and on success storing, publishing and the callback keep their order. A success with a null collection and a null callback should pass through quietly. If a test captures the debug output, it should look for the mismatch line when the request's list is empty. The doc comment on the reload method should also mention that a failed or cancelled request never reaches the callback, since callers depend on it.

@@ -16,6 +16,7 @@
 using Ninject.Core;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text;
 using DeviceCapabilityHelper = Calbelia.Harmony.Web.Data.Web.UserAccountDirector.DeviceCapabilityHelper;
 
@@ -42,7 +43,8 @@
         /// <summary>
         /// The callback runs synchronously on the no-device path but later on the dispatcher on the
         /// request path. It must be non-null when there are no devices, because it is invoked
-        /// directly.
+        /// directly. A request that fails or is cancelled never reaches the callback; the debug
+        /// output tells which of these happened.
         /// </summary>
         public void ReloadAvailableActivityTypes(Action callback)
         {
@@ -50,8 +52,12 @@
             // list from GlobalState.Devices through a different helper.
             ObservableCollection<DeviceWithCapabilities> uc = DeviceUtilities.ConvertToDevicesWithCapabilities(GlobalState.Account.Devices);
 
+            Log($"reload requested, the account's device count is {uc.Count}");
+
             if (uc.Count == 0)
             {
+                Log("no devices, storing empty collections without a request");
+
                 // Both keys are reset to empty collections, so the getters return empty lists
                 // instead of data left over from an earlier load.
                 var availableActivityTypes1 = new ObservableCollection<ActivityType>();
@@ -80,6 +86,15 @@
         private void GetRecommendedActivities(Action callback)
         {
             ObservableCollection<DeviceWithCapabilities> uc = DeviceCapabilityHelper.GetUserDevicesWithCapabilities(GlobalState.Devices);
+            Log($"requesting recommended activities, the request's device count is {DescribeCount(uc)}");
+
+            // This path is taken only when the account's own list has devices, so an empty list
+            // here means that the two device sources disagree.
+            if (uc == null || uc.Count == 0)
+            {
+                Log("the account has devices but GlobalState.Devices gave none for the request");
+            }
+
             // The callback is passed as the request's user state, so the completion handler can
             // recover it from ResponseData.UserState.
             UserAccountDirector
@@ -126,13 +141,19 @@
             // collection stays as it was and the callback is not called.
             if (responseData.Error != null)
             {
+                // Throwing the existing exception again replaces its stack trace, so the whole
+                // exception is written out first.
+                Log($"request failed, the callback will not be called: {responseData.Error}");
                 throw responseData.Error;
             }
 
             if (responseData.Cancelled)
             {
+                Log("request was cancelled, the callback will not be called");
                 throw new Exception("Get recommended activities was cancelled");
             }
+
+            Log($"recommended activities received, count is {DescribeCount(recommendedActivities)}");
 
             // The new collection is stored before the message is published, so subscribers reading
             // GetAvailableRecommendedActivityTypes see fresh data, and the callback runs last on
@@ -140,11 +161,33 @@
             SmartDispatcher.BeginInvoke(() =>
             {
                 GlobalState.SetValue("/temp/recommendedAvailableActivityTypes", recommendedActivities);
+                Log("recommended activities stored, publishing the change");
                 Messenger.Publish(new AvailableActivitiesChangedMessage());
 
                 Action callback = responseData.UserState as Action;
+                Log(callback == null
+                    ? "change published, there is no callback to call"
+                    : "change published, calling the callback");
                 callback?.Invoke();
             });
         }
+
+        /// <summary>
+        /// Gives the size of a collection for a log line, or "null" when there is no collection.
+        /// </summary>
+        private static string DescribeCount<T>(ObservableCollection<T> collection)
+        {
+            return collection == null ? "null" : collection.Count.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Builds that do not define DEBUG leave out the
+        /// calls together with the work of building their messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"{DateTime.Now.ToString("HH:mm:ss.fff")} AvailableActivitiesCache: {message}");
+        }
     }
 }
